The mqtt example can only show one status change per run. It publishes a single message with the status given as the second argument and waits for the first message that comes back. Any further statuses on the command line are silently ignored. A real payment usually moves through several states, for example a pending state before the final one, so it would be useful to watch such a sequence in one run. The example should accept any number of statuses after the end-to-end id, publish them in the given order, and print each message as it arrives. With no status given, it should behave exactly as today.

The mqtt case starts the stub broker, connects a client and then publishes exactly one message. The status comes from `rest.ElementAtOrDefault(1) ?? "Success"`, so only the second argument is ever looked at. The client's `TransactionStatusChanged` handler completes a `TaskCompletionSource<TransactionStatusMessage>` with `TrySetResult`. That source can only ever hold one value, which is why the comment says a second message is ignored. The single "received:" line awaits that task with a 10-second `WaitAsync`, so a lost message ends in a `TimeoutException`.

Take two runs. With `mqtt e2e-1`, one message with status "Success" is published and one line prints, "received: " followed by the message. With `mqtt e2e-1 Pending Success`, only "Pending" is published, "Success" is silently dropped and one line prints. The usage text advertises `[STATUS]`, so this is documented, but the way a payment passes through several states is exactly what one wants to try against the stub. Handling several statuses needs two things: a place for more than one incoming message, and a loop over the statuses.

For the receiving side I want a queue that the event handler can push into from whatever thread the client raises the event on, and that the main flow can await without blocking. `Channel.CreateUnbounded<TransactionStatusMessage>()` from System.Threading.Channels is exactly that. The handler becomes `received.Writer.TryWrite(message)`, which never fails on an unbounded channel. The main flow reads with `received.Reader.ReadAsync()`. Because every message is buffered, none is lost even if one arrives before the loop starts to wait for it. The new import has to go in with the other `System` usings.

The code suggests another approach: keep a `TaskCompletionSource` and create a fresh one before each publish. That swap would race with the event handler, since a message raised between the swap and the handler's read of the field could complete the old source. A `BlockingCollection` would work too, but it blocks a thread inside an otherwise fully async top-level program. The channel avoids both problems.

For the sending side, I publish a status, wait for its message, and only then publish the next one. The alternative of publishing everything first and reading afterwards would probably work as well, because the channel buffers. Waiting per status has two advantages. The printed lines clearly pair with the statuses in the order given, and when a timeout hits, it is obvious which status went missing. The timeout stays a `TimeoutException` after 10 seconds because I keep `WaitAsync(TimeSpan.FromSeconds(10))`, now applied to `ReadAsync().AsTask()` for each message. The limit therefore counts from each publication rather than from the start of the whole run. The comment above it has to say so.

The list of statuses is `rest.Skip(1).ToArray()` when there is more than the id, and otherwise a one-element array holding "Success". I use `Skip` and `ToArray` rather than a range because the file already builds `rest` that way. The JSON payload and the topic `client.TransactionBaseTopic + "payment"` stay character for character as they are, with `status` now being the loop variable. The broker and client therefore see the same messages they see today. The line text "received: " is unchanged too, so the single-status run prints exactly what it prints now.

Under the new lines, `mqtt e2e-1` publishes one "Success" message and prints one "received:" line, the same as before. `mqtt e2e-1 Pending Success` publishes "Pending", waits for it and prints it, then does the same for "Success", so two lines come out in that order. An explicitly empty status such as `mqtt e2e-1 ""` still publishes an empty status, just as `ElementAtOrDefault` returned "" before, because only a missing argument triggers the default.

One edge case is the pairing assumption. If the client raised its event more than once for a single incoming message, the old code would have hidden that, and the new loop would print the duplicate against the next status. The client probably raises the event once per message, and seeing a duplicate in this example would in any case be useful information rather than something to suppress. Another edge case is the message variable inside the loop. I name it `statusMessage` so it cannot be confused with the handler's lambda parameter `message`.

Besides the case body, the usage text has to change from `[STATUS]` to `[STATUS...]` so the default branch documents the new form. The comments about `TrySetResult` keeping only the first message, and about the status defaulting to "Success", become false or incomplete and are rewritten to describe the channel and the loop. The polling loop that waits for `IsConnected`, and `StopMQTTClient` at the end, stay as they are. The `when rest.Length >= 1` guard is also still right, since only the id is required.

A test should pin down several things. A run with no status produces exactly one "received:" line for "Success". A run with two statuses produces two lines in the given order. A run with three statuses does not stop after the first. Stopping the stub broker from answering should still end in a `TimeoutException` rather than in a hang.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using OfflineQRCodeDisplayLib;
 using System.Text;
+using System.Threading.Channels;
 using System.Xml;
 using System.Xml.Serialization;
 using EkasaAuth;
@@ -79,21 +80,28 @@
             };
             config.ClientCertBase64 = broker.IssueClientPfxBase64(config.DeviceORP, config.ClientCertPassword);
             using var client = new PayZenvafenMQTTClient(config);
-            // TrySetResult keeps only the first message; a second one is ignored instead of
-            // throwing.
-            var received = new TaskCompletionSource<TransactionStatusMessage>();
-            client.TransactionStatusChanged += (_, message) => received.TrySetResult(message);
+            // Every message goes into an unbounded channel, so none is lost while the loop below
+            // is still waiting for an earlier one.
+            var received = Channel.CreateUnbounded<TransactionStatusMessage>();
+            client.TransactionStatusChanged += (_, message) => received.Writer.TryWrite(message);
             await client.StartMQTTClient();
             // Polls every 50 ms until connected. A message published before the client is
             // connected would reach no one.
             while (!client.IsConnected)
                 await Task.Delay(50);
-            // The status defaults to "Success".
-            var status = rest.ElementAtOrDefault(1) ?? "Success";
-            await broker.PublishAsync(client.TransactionBaseTopic + "payment", $"{{\"endToEndId\":\"{rest[0]}\",\"status\":\"{status}\"}}");
-            // Gives up with a TimeoutException if no message arrives within 10 seconds. The
-            // message prints as its id and status.
-            Console.WriteLine($"received: {await received.Task.WaitAsync(TimeSpan.FromSeconds(10))}");
+            // Every argument after the id is one status, published in the given order. With none,
+            // a single "Success" is sent.
+            var statuses = rest.Length > 1 ? rest.Skip(1).ToArray() : new[] { "Success" };
+            foreach (var status in statuses)
+            {
+                await broker.PublishAsync(client.TransactionBaseTopic + "payment", $"{{\"endToEndId\":\"{rest[0]}\",\"status\":\"{status}\"}}");
+                // Each status is awaited before the next one is published, so the lines come out
+                // in the given order. Gives up with a TimeoutException if a message does not
+                // arrive within 10 seconds of its publication. The message prints as its id and
+                // status.
+                var statusMessage = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                Console.WriteLine($"received: {statusMessage}");
+            }
             await client.StopMQTTClient();
             return 0;
         }
@@ -215,7 +223,7 @@
     // An unknown verb or too few arguments prints the usage and exits with 2.
     default:
         Console.Error.WriteLine("usage: paybysquare IBAN AMOUNT BENEFICIARY [VARIABLE-SYMBOL] | payme IBAN AMOUNT CREDITOR [REFERENCE]");
-        Console.Error.WriteLine("       qrpage IBAN AMOUNT CREDITOR OUT.html [PAYBYSQUARE-TEXT] | mqtt END-TO-END-ID [STATUS]");
+        Console.Error.WriteLine("       qrpage IBAN AMOUNT CREDITOR OUT.html [PAYBYSQUARE-TEXT] | mqtt END-TO-END-ID [STATUS...]");
         Console.Error.WriteLine("       woyou TEXT [LINE1 LINE2] | ekasa FILE.xml | app | portos-api CASH-REGISTER-CODE | portos");
         return 2;
 }
